The wrappers that read text back from the native XMPP library retry in a loop for as long as the native call returns false. They trust that each false result reports a larger buffer size. If the library returns false without asking for more room, for example on an internal error or a missing record, the calling thread spins forever and never reports anything. I want these reads to stop in that case and raise a clear exception. It should name the native function and give the sizes involved, so a hang becomes a diagnosable failure.

Every read wrapper in this class except LoadChats_ follows the same shape. It creates a StringBuilder with a starting capacity and copies that capacity into an int passed by reference. It then calls the native function in a while loop, and after each false result it sets the builder's Capacity to whatever the native side left in the int. The loop ends only when the native call returns true. ReadOwnDeviceInfo_, ReadDeviceInfo_, LoadChat_, GetRosterItem_, GetRosterList_ and LoadMessage_ start at 500 characters. GetPEPStatus_ does the same with two buffers of 100 characters each.

The loop assumes that false always means the buffer was too small and that the int now holds a bigger size. Nothing checks this. If the native side returns false for any other reason and leaves the capacity where it was, the wrapper sets Capacity to the same value and calls again with the same arguments. It gets the same answer and never leaves the loop. Calls such as GetRosterList_ and GetPEPStatus_ run in the messaging layer under a PerformanceMonitor with a 5000 millisecond budget. That monitor probably only measures, so a stuck loop would hang the caller and give no hint of which call failed or why.

The fix is to decide after each false result whether progress was made. If the reported capacity is larger than the capacity just offered, the retry makes sense and goes ahead as today. If it is not larger, another attempt cannot give a different result, so the wrapper should throw. I use InvalidOperationException because the native library broke its own buffer contract and the caller's arguments are not at fault. The message names the native function and gives the reported and offered sizes, so a log entry points straight at the problem.

I put the single-buffer check in one small private static helper. It takes the function name, the offered capacity and the reported capacity. It returns the reported capacity when it is larger and throws otherwise. Six wrappers share the exact same pattern, so one helper keeps the message wording the same and the loops short. I thought about a hard cap on the number of attempts instead. A counter would still loop pointlessly several times, and it would need an arbitrary limit. It would also reject a legitimate case where the library grows the size in several steps. Comparing sizes follows the contract the loops already rely on.

One detail is what counts as "offered". The builder is passed by ref, so the marshaller may hand back a different StringBuilder instance, and I do not want to depend on its Capacity after the call. Instead each wrapper keeps an offeredCapacity local. It starts at the initial capacity and is updated to the accepted new size before Capacity is set. The comparison therefore always uses the value that actually went to the native side on the last attempt.

GetPEPStatus_ needs its own check, because two buffers can grow independently. Its comment already gives the case where messageCapacity comes back as 250 and autoMessageCapacity as 100, and only the first buffer grows. That has to keep retrying. So I throw only when neither reported capacity exceeds its offered value. I keep the two Capacity assignments as they are so no other behaviour shifts. The out parameters do not need values on the throwing path, because an exception leaves them unobserved.

Here are two example inputs. Say ReadOwnDeviceInfo returns false and leaves infoCapacity at 500. Today Capacity is set to 500 again and the call repeats forever. With the check, the first false result throws InvalidOperationException with the text "XMPPLib.ReadOwnDeviceInfo returned false but reported a buffer capacity of 500 characters, which is not larger than the 500 characters already offered." If instead it reports 1200, the helper returns 1200, the builder grows and the next attempt runs exactly as before. If that attempt returns true, info comes back unchanged. For GetPEPStatus with both capacities coming back at 100 after a false result, the new code throws at once, where today it hangs.

A negative reported capacity also falls under the less-than-or-equal test. On the single-buffer paths it now gives the named InvalidOperationException instead of the bare ArgumentOutOfRangeException the Capacity setter throws today. Callers that catch exceptions around these reads will notice that difference. The GetPEPStatus_ path still assigns the reported values directly once one buffer has grown, so there a negative value for the other buffer behaves as today. A capacity above StringBuilder's maximum still fails in the setter, as it does now.

The comments that promise looping until true must now mention the exception: the summaries of GetPEPStatus_, ReadOwnDeviceInfo_ and LoadChat_. The ReadDeviceInfo_, roster and LoadMessage_ comments only say they use the same grow-and-retry loop, which remains true. SendTextMessage_ makes one attempt with a by-value capacity and already handles false by returning false, so it stays as it is. Successful calls get exactly what they get today.

A test should pin down several things with a stub native layer. A false result with an unchanged capacity throws once, without a second call, and the message names the function. A false result with a larger capacity followed by true returns the full text. For GetPEPStatus_, growth in only one buffer retries, and growth in neither throws.

@@ -492,11 +492,27 @@
         }
 
         /// <summary>
-        /// Both buffers start at 100 characters, and the loop ends only once the native call
-        /// returns true. After a false result each builder's Capacity becomes whatever the native
-        /// side left in its capacity variable. For example, if messageCapacity comes back as 250
-        /// and autoMessageCapacity as 100, only the first buffer grows before the retry. All
-        /// outputs come from the final, successful call.
+        /// Checks the capacity the native side reported after a false result. A false result that
+        /// does not ask for more room than was offered cannot succeed on retry, so instead of
+        /// looping forever this throws an InvalidOperationException naming the function and both
+        /// sizes. Otherwise the reported capacity is returned for the next attempt.
+        /// </summary>
+        private static int GrownCapacity(string functionName, int offeredCapacity, int reportedCapacity)
+        {
+            if (reportedCapacity <= offeredCapacity)
+            {
+                throw new InvalidOperationException(String.Format("XMPPLib.{0} returned false but reported a buffer capacity of {1} characters, which is not larger than the {2} characters already offered.", functionName, reportedCapacity, offeredCapacity));
+            }
+            return reportedCapacity;
+        }
+
+        /// <summary>
+        /// Both buffers start at 100 characters, and the loop ends once the native call returns
+        /// true. After a false result each builder's Capacity becomes whatever the native side left
+        /// in its capacity variable. For example, if messageCapacity comes back as 250 and
+        /// autoMessageCapacity as 100, only the first buffer grows before the retry. If neither
+        /// capacity exceeds what was offered, an InvalidOperationException is thrown instead of
+        /// retrying forever. All outputs come from the final, successful call.
         /// </summary>
         public void GetPEPStatus_(string user, out int state, out string message, out int autoState, out string autoMessage, out long autoStateValidUntil, out int phoneState, out long phoneStateValidUntil)
         {
@@ -504,8 +520,16 @@
             StringBuilder autoMessageBuilder = new StringBuilder(100);
             int messageCapacity = messageBuilder.Capacity;
             int autoMessageCapacity = autoMessageBuilder.Capacity;
+            int offeredMessageCapacity = messageCapacity;
+            int offeredAutoMessageCapacity = autoMessageCapacity;
             while (!GetPEPStatus(user, out state, ref messageBuilder, ref messageCapacity, out autoState, ref autoMessageBuilder, ref autoMessageCapacity, out autoStateValidUntil, out phoneState, out phoneStateValidUntil))
             {
+                if (messageCapacity <= offeredMessageCapacity && autoMessageCapacity <= offeredAutoMessageCapacity)
+                {
+                    throw new InvalidOperationException(String.Format("XMPPLib.GetPEPStatus returned false but reported buffer capacities of {0} and {1} characters, which are not larger than the {2} and {3} characters already offered.", messageCapacity, autoMessageCapacity, offeredMessageCapacity, offeredAutoMessageCapacity));
+                }
+                offeredMessageCapacity = messageCapacity;
+                offeredAutoMessageCapacity = autoMessageCapacity;
                 messageBuilder.Capacity = messageCapacity;
                 autoMessageBuilder.Capacity = autoMessageCapacity;
             }
@@ -526,15 +550,18 @@
         /// <summary>
         /// Starts with 500 characters and grows the builder to the capacity the native side reports
         /// after each false result, looping until it returns true. For example, a report of 1200
-        /// raises Capacity from 500 to 1200 before the next attempt.
+        /// raises Capacity from 500 to 1200 before the next attempt. A report that is not larger
+        /// than the capacity offered throws an InvalidOperationException instead of retrying.
         /// </summary>
         public void ReadOwnDeviceInfo_(out string info)
         {
             StringBuilder infoBuilder = new StringBuilder(500);
             int infoCapacity = infoBuilder.Capacity;
+            int offeredCapacity = infoCapacity;
             while (!ReadOwnDeviceInfo(ref infoBuilder, ref infoCapacity))
             {
-                infoBuilder.Capacity = infoCapacity;
+                offeredCapacity = GrownCapacity("ReadOwnDeviceInfo", offeredCapacity, infoCapacity);
+                infoBuilder.Capacity = offeredCapacity;
             }
             info = infoBuilder.ToString();
         }
@@ -546,9 +573,11 @@
         {
             StringBuilder infoBuilder = new StringBuilder(500);
             int infoCapacity = infoBuilder.Capacity;
+            int offeredCapacity = infoCapacity;
             while (!ReadDeviceInfo(user, ref infoBuilder, ref infoCapacity))
             {
-                infoBuilder.Capacity = infoCapacity;
+                offeredCapacity = GrownCapacity("ReadDeviceInfo", offeredCapacity, infoCapacity);
+                infoBuilder.Capacity = offeredCapacity;
             }
             info = infoBuilder.ToString();
         }
@@ -616,15 +645,18 @@
 
         /// <summary>
         /// Starts at 500 characters and retries with the reported capacity until LoadChat returns
-        /// true, then returns the buffer contents as one string.
+        /// true, then returns the buffer contents as one string. A reported capacity that is not
+        /// larger than the one offered throws an InvalidOperationException instead of retrying.
         /// </summary>
         public void LoadChat_(string chatName, out string data)
         {
             StringBuilder dataBuilder = new StringBuilder(500);
             int dataCapacity = dataBuilder.Capacity;
+            int offeredCapacity = dataCapacity;
             while (!LoadChat(chatName, ref dataBuilder, ref dataCapacity))
             {
-                dataBuilder.Capacity = dataCapacity;
+                offeredCapacity = GrownCapacity("LoadChat", offeredCapacity, dataCapacity);
+                dataBuilder.Capacity = offeredCapacity;
             }
             data = dataBuilder.ToString();
         }
@@ -701,9 +733,11 @@
         {
             StringBuilder dataBuilder = new StringBuilder(500);
             int dataCapacity = dataBuilder.Capacity;
+            int offeredCapacity = dataCapacity;
             while (!GetRosterItem(user, ref dataBuilder, ref dataCapacity))
             {
-                dataBuilder.Capacity = dataCapacity;
+                offeredCapacity = GrownCapacity("GetRosterItem", offeredCapacity, dataCapacity);
+                dataBuilder.Capacity = offeredCapacity;
             }
             data = dataBuilder.ToString();
         }
@@ -716,9 +750,11 @@
         {
             StringBuilder dataBuilder = new StringBuilder(500);
             int dataCapacity = dataBuilder.Capacity;
+            int offeredCapacity = dataCapacity;
             while (!GetRosterList(ref dataBuilder, ref dataCapacity))
             {
-                dataBuilder.Capacity = dataCapacity;
+                offeredCapacity = GrownCapacity("GetRosterList", offeredCapacity, dataCapacity);
+                dataBuilder.Capacity = offeredCapacity;
             }
             data = dataBuilder.ToString();
         }
@@ -736,9 +772,11 @@
         {
             StringBuilder dataBuilder = new StringBuilder(500);
             int dataCapacity = dataBuilder.Capacity;
+            int offeredCapacity = dataCapacity;
             while (!LoadMessage(chatName, messageId, ref dataBuilder, ref dataCapacity))
             {
-                dataBuilder.Capacity = dataCapacity;
+                offeredCapacity = GrownCapacity("LoadMessage", offeredCapacity, dataCapacity);
+                dataBuilder.Capacity = offeredCapacity;
             }
             data = dataBuilder.ToString();
         }
